Test mode's client switching describes each client value three separate times. Picking a client copies twelve values from ConfigClients into Config, then saves the same twelve under "tm_" keys. On the next start, a separate routine reads each key back and parses it into Config. The key names, conversions and order are written out by hand in each place, so adding or renaming a client value means three matching edits, and a miss silently breaks the round trip. Each value should be described once. Saved keys, formats and restore behaviour must stay as they are today.

Today the page handles a test client in two places. lstTEST_SelectedIndexChanged sets ConfigClients.IdClient and then runs twelve assignments of the form Config.x = ConfigClients.mx. After those come twelve Settings.SaveConfig calls under keys from "tm_nomapp" to "tm_urlclient". Sizes are turned into text with ToString and colors with ToHex. GetConfigTest checks whether "tm_nomapp" is empty. If it is not, it runs twelve more assignments that read the same keys, parsing the sizes with int.Parse and the colors with Color.FromHex. After that it refreshes the title and the logo size.

The weakness is that one fact about each value is spread over three statements in two methods. Nothing ties them together except matching string literals and matching field names. Suppose a thirteenth client value is added to the copy block but not to the save block. It works until the app restarts, and then it quietly falls back to the default. A typo in one of the two literal keys fails the same way. The conversion pairs, ToString with int.Parse and ToHex with Color.FromHex, are also split between the methods and must be kept in step by eye.

I want one description per value, holding four things: the key, how to copy the value from ConfigClients into Config, how to turn the Config value into the saved text, and how to parse that text back into Config. Both methods then loop over a single static list of these descriptions. Adding a value becomes one entry, and the key literal appears exactly once. I keep the full key, such as "tm_nomapp", in the entry rather than building it from a prefix. That way a search for the stored key still finds the one place that defines it.

For the entries I use a small private nested class, TestSetting. It has a key and three delegates: an Action for the copy, a Func<string> for the saved form, and an Action<string> for the restore. I considered one generic descriptor per type, but the values are strings, sizes and Colors, so the delegates would need a common shape anyway. Letting each entry do its own conversion in its lambdas keeps the exact expressions the code uses now, such as Config.logoclientHeight.ToString() and int.Parse(v).

I also considered a shortcut for the handler: save straight from ConfigClients and then call GetConfigTest to fill Config. That would round-trip every value through text before it reaches Config. A Color that goes through ToHex and FromHex is only rebuilt to byte precision, so Config could end up holding a slightly different color than ConfigClients. GetConfigTest would also refresh the title and logo size at a point where the handler does not do so today. So the copy stays a direct assignment from ConfigClients, as it is now.

Order matters, so I keep it. The handler assigns every Config field first and only then saves, and the restore reads keys in the order nomapp, pgroupcodeapp, pgroupcodetoken, logoclientb64, logoclientHeight, logoclientWidth, and so on. The list holds the entries in exactly that order. The handler runs one pass of copies followed by one pass of saves, not one interleaved pass. That way the sequence of Config writes and Settings writes is the same as now.

That order also keeps failures where they are. If "tm_logoclientHeight" is empty or malformed while "tm_nomapp" is not, int.Parse throws today after nomapp, pgroupcodeapp, pgroupcodetoken and logoclientb64 have been assigned, and before anything later is. With the loop the same four are assigned and then the same exception comes from the same entry. GetConfigTest still catches nothing.

The guard at the top of GetConfigTest still reads "tm_nomapp" directly and compares it with an empty string. I could write TestSettings[0].Key, but that would make the guard depend silently on the list's first entry. The guard expresses "a saved client exists", which deserves its own explicit literal. The title refresh and the logo size refresh after the restore stay untouched.

Take selecting "EFI" as an example. Under the present lines, after IdClient is set, Config.logoclientHeight takes ConfigClients.mlogoclientHeight, say 80. Config.carnetvipTextColor takes the ConfigClients color unchanged. Then "tm_logoclientHeight" is saved as "80" and "tm_carnetvipTextColor" as the color's ToHex text. Under the new lines the height entry's copy lambda makes the same assignment, and its saved-form lambda returns Config.logoclientHeight.ToString(), which is "80" again. The color is stored through the same ToHex call. On the next start both versions read "80", parse it to 80 and put it in Config.logoclientHeight, then read the hex and rebuild the color with Color.FromHex.

The second case is a device where "tm_nomapp" was never saved. Today GetConfigTest reads an empty string, skips the whole block, and Config keeps its compiled-in values. The new version keeps the same guard, so the loop never runs and nothing changes either. A device that saved settings under the old code reads them back identically, because keys and formats are the same. No stored data has to move.

The list is a static readonly field. Its lambdas only reference the static Config and ConfigClients members, so building it at type initialization touches none of those values. They are read only when the delegates run. In the handler, IdClient is still assigned before the copy loop. The existing comment that the m-prefixed values are read after that assignment therefore stays true, because the delegates run afterwards.

Some comments have to move. The comment in the handler explaining that the "tm_" keys are what GetConfigTest reads, with sizes saved as strings and colors as hex, now belongs on the list, where those conversions actually live. The summary of GetConfigTest says sizes are read back with int.Parse and colors with Color.FromHex. That is still true, but the parsing now happens in the list entries, so the summary should point there. In the handler I add a short note that every value is copied before any is saved, so the two passes are not later merged by mistake.

Nothing outside these methods depends on the details. The public members stay the same: Idioma, TestItem, bload and bloadConfig, and the language-switching path that tests drive is untouched. The new type and field are private to the page.

A test should pin down the round trip. After a client is selected, each of the twelve "tm_" keys should hold the text of the matching Config value. After GetConfigTest runs against those saved settings, Config should hold the same strings, the same sizes, and colors equal to FromHex of the saved hex. A second test should check that an empty "tm_nomapp" leaves Config untouched. A third can assert that the list's keys are distinct and that each begins with "tm_", which guards against a copy-paste slip when a new entry is added.

@@ -65,6 +65,62 @@
         /// and any older timer sees a different value and stops.
         /// </summary>
         int bannerTimer = 0;
+        /// <summary>
+        /// Every value a test client overrides, in the order it is copied, saved and restored.
+        /// The key is the setting GetConfigTest reads; sizes are saved as strings and colors as
+        /// hex so they can be parsed back there. A new client value needs only a new entry here.
+        /// </summary>
+        private static readonly IList<TestSetting> TestSettings = new List<TestSetting>
+        {
+            new TestSetting("tm_nomapp",
+                () => Config.nomapp = ConfigClients.mnomapp,
+                () => Config.nomapp,
+                v => Config.nomapp = v),
+            new TestSetting("tm_pgroupcodeapp",
+                () => Config.pgroupcodeapp = ConfigClients.mpgroupcodeapp,
+                () => Config.pgroupcodeapp,
+                v => Config.pgroupcodeapp = v),
+            new TestSetting("tm_pgroupcodetoken",
+                () => Config.pgroupcodetoken = ConfigClients.mpgroupcodetoken,
+                () => Config.pgroupcodetoken,
+                v => Config.pgroupcodetoken = v),
+            new TestSetting("tm_logoclientb64",
+                () => Config.logoclientb64 = ConfigClients.mlogoclientb64,
+                () => Config.logoclientb64,
+                v => Config.logoclientb64 = v),
+            new TestSetting("tm_logoclientHeight",
+                () => Config.logoclientHeight = ConfigClients.mlogoclientHeight,
+                () => Config.logoclientHeight.ToString(),
+                v => Config.logoclientHeight = int.Parse(v)),
+            new TestSetting("tm_logoclientWidth",
+                () => Config.logoclientWidth = ConfigClients.mlogoclientWidth,
+                () => Config.logoclientWidth.ToString(),
+                v => Config.logoclientWidth = int.Parse(v)),
+            new TestSetting("tm_logoclientText",
+                () => Config.logoclientText = ConfigClients.mlogoclientText,
+                () => Config.logoclientText,
+                v => Config.logoclientText = v),
+            new TestSetting("tm_carnetnormal",
+                () => Config.carnetnormal = ConfigClients.mcarnetnormal,
+                () => Config.carnetnormal,
+                v => Config.carnetnormal = v),
+            new TestSetting("tm_carnetvip",
+                () => Config.carnetvip = ConfigClients.mcarnetvip,
+                () => Config.carnetvip,
+                v => Config.carnetvip = v),
+            new TestSetting("tm_carnetnormalTextColor",
+                () => Config.carnetnormalTextColor = ConfigClients.mcarnetnormalTextColor,
+                () => Config.carnetnormalTextColor.ToHex(),
+                v => Config.carnetnormalTextColor = Color.FromHex(v)),
+            new TestSetting("tm_carnetvipTextColor",
+                () => Config.carnetvipTextColor = ConfigClients.mcarnetvipTextColor,
+                () => Config.carnetvipTextColor.ToHex(),
+                v => Config.carnetvipTextColor = Color.FromHex(v)),
+            new TestSetting("tm_urlclient",
+                () => Config.urlclient = ConfigClients.murlclient,
+                () => Config.urlclient,
+                v => Config.urlclient = v),
+        };
         public Home()
         {
             InitializeComponent();
@@ -399,33 +455,16 @@
                 // ConfigClients after this assignment.
                 ConfigClients.IdClient = oClient.Codi;
 
-                Config.nomapp = ConfigClients.mnomapp;
-                Config.pgroupcodeapp = ConfigClients.mpgroupcodeapp;
-                Config.pgroupcodetoken = ConfigClients.mpgroupcodetoken;
-                Config.logoclientb64 = ConfigClients.mlogoclientb64;
-                Config.logoclientHeight = ConfigClients.mlogoclientHeight;
-                Config.logoclientWidth = ConfigClients.mlogoclientWidth;
-                Config.logoclientText  = ConfigClients.mlogoclientText;
-                Config.carnetnormal = ConfigClients.mcarnetnormal;
-                Config.carnetvip = ConfigClients.mcarnetvip;
-                Config.carnetnormalTextColor = ConfigClients.mcarnetnormalTextColor;
-                Config.carnetvipTextColor = ConfigClients.mcarnetvipTextColor;
-                Config.urlclient = ConfigClients.murlclient;
-
-                // These "tm_" keys are what GetConfigTest reads; sizes are saved as strings and
-                // colors as hex so they can be parsed back there.
-                Settings.SaveConfig("tm_nomapp", Config.nomapp);
-                Settings.SaveConfig("tm_pgroupcodeapp", Config.pgroupcodeapp);
-                Settings.SaveConfig("tm_pgroupcodetoken", Config.pgroupcodetoken);
-                Settings.SaveConfig("tm_logoclientb64", Config.logoclientb64);
-                Settings.SaveConfig("tm_logoclientHeight", Config.logoclientHeight.ToString());
-                Settings.SaveConfig("tm_logoclientWidth", Config.logoclientWidth.ToString());
-                Settings.SaveConfig("tm_logoclientText", Config.logoclientText);
-                Settings.SaveConfig("tm_carnetnormal", Config.carnetnormal);
-                Settings.SaveConfig("tm_carnetvip", Config.carnetvip);
-                Settings.SaveConfig("tm_carnetnormalTextColor", Config.carnetnormalTextColor.ToHex());
-                Settings.SaveConfig("tm_carnetvipTextColor", Config.carnetvipTextColor.ToHex());
-                Settings.SaveConfig("tm_urlclient", Config.urlclient);
+                // Every value is copied into Config before any of them is saved, in the order of
+                // TestSettings, whose "tm_" keys are what GetConfigTest reads.
+                foreach (TestSetting setting in TestSettings)
+                {
+                    setting.CopyFromClient();
+                }
+                foreach (TestSetting setting in TestSettings)
+                {
+                    Settings.SaveConfig(setting.Key, setting.ToSetting());
+                }
                 // alert then close app
                 await DisplayAlert("Atenció !", "Configuració guardad correctament. Reinici l'aplicació", "ok");
                 var closer = DependencyService.Get<Interfaces.ICloseApplication>();
@@ -435,25 +474,18 @@
 
         /// <summary>
         /// Restores a saved test client; an empty "tm_nomapp" means none was saved, so Config keeps
-        /// its existing values. Sizes are read back with int.Parse and colors with Color.FromHex.
+        /// its existing values. Each TestSettings entry parses its own value back, so sizes are read
+        /// with int.Parse and colors with Color.FromHex, in the order of that list.
         /// </summary>
         private void GetConfigTest()
         {
             String oConfig = Settings.GetConfig("tm_nomapp");
             if (oConfig != "")
             {
-                Config.nomapp = Settings.GetConfig("tm_nomapp");
-                Config.pgroupcodeapp = Settings.GetConfig("tm_pgroupcodeapp");
-                Config.pgroupcodetoken = Settings.GetConfig("tm_pgroupcodetoken");
-                Config.logoclientb64 = Settings.GetConfig("tm_logoclientb64");
-                Config.logoclientHeight =int.Parse( Settings.GetConfig("tm_logoclientHeight"));
-                Config.logoclientWidth = int.Parse(Settings.GetConfig("tm_logoclientWidth"));
-                Config.logoclientText = Settings.GetConfig("tm_logoclientText");
-                Config.carnetnormal = Settings.GetConfig("tm_carnetnormal");
-                Config.carnetvip = Settings.GetConfig("tm_carnetvip");
-                Config.carnetnormalTextColor = Color.FromHex(Settings.GetConfig("tm_carnetnormalTextColor"));
-                Config.carnetvipTextColor = Color.FromHex(Settings.GetConfig("tm_carnetvipTextColor"));
-                Config.urlclient = Settings.GetConfig("tm_urlclient");
+                foreach (TestSetting setting in TestSettings)
+                {
+                    setting.FromSetting(Settings.GetConfig(setting.Key));
+                }
 
 
                 // The title and logo size are refreshed because the constructor set them before
@@ -463,5 +495,25 @@
                 logotip.WidthRequest = Config.logoclientWidth;
             }
         }
+
+        /// <summary>
+        /// One value a test client overrides: how to copy it from ConfigClients into Config, how to
+        /// turn the Config value into the text saved under Key, and how to parse that text back.
+        /// </summary>
+        private class TestSetting
+        {
+            public string Key { get; }
+            public Action CopyFromClient { get; }
+            public Func<string> ToSetting { get; }
+            public Action<string> FromSetting { get; }
+
+            public TestSetting(string key, Action copyFromClient, Func<string> toSetting, Action<string> fromSetting)
+            {
+                Key = key;
+                CopyFromClient = copyFromClient;
+                ToSetting = toSetting;
+                FromSetting = fromSetting;
+            }
+        }
     }
 }
